The writer tests only ever see a disk whose second track is protected, so nothing shows that a plain, unprotected track other than track 0 is also written in the compact sector-only form. A disk where every track is standard should come out with no descriptors, fuzzy masks or track images on any track. This needs a test so the behaviour stays that way.

The fixture used by every writer test, `LoadTwoTracks`, loads a standard track 0 and a track 1 with a flipped bit in sector 2 and a second revolution that differs in sector 3. The first test then checks that track 0 is written as a 16-byte record header plus nine 512-byte sectors with flags 0. It also checks that track 1 is written with flags 0xC1, descriptors, a fuzzy mask and a track image. So the compact form has only been shown for track 0, the one track that is always standard in these tests.

If the writer's standard-track check depended on the track number, for example by treating only track 0 as plain, no current test would notice. The same goes for a writer that carries protection state from one track to the next. A disk with no protection at all is also the most common case the writer handles, and nothing covers it end to end.

I want a second fixture next to `LoadTwoTracks` that loads both tracks from unmodified `StreamFile.Track` streams, the same way track 0 is loaded today, with two identical revolutions. I keep `LoadTwoTracks` as it is, because another test class calls it and relies on the protected track 1. A new test then writes that disk without forcing double-sided output and walks the two records. Each record must be 16 + 9 * 512 = 4624 bytes long, list 9 sectors, carry flags 0 and hold the track number 0 or 1 in byte 14. The 16-byte file header plus the record sizes must add up to exactly the file length. So for this input the whole file is 16 + 2 * 4624 = 9264 bytes, and there is no room for a fuzzy mask or track image anywhere. Under the two-track fixture the second record has flags 0xC1 and a 512-byte fuzzy mask, so the two fixtures differ exactly in the property being pinned.

For the sector contents I compare each 512-byte block against the decoded data of the loaded sector, through `FDCTests.Sector(t, 0, n).data`, rather than against `StreamFile.SectorData(n)`. The first test shows that helper matches track 0, but comparing against what was actually decoded holds for any track without assuming the stream builder writes the same payload on every track. The header check is the track count in byte 10, which must be 2. Those bytes carry the same meaning as in the existing test.

Edge cases are few. The test does not force a double-sided disk, so no empty side-one records appear. The record walk ends exactly at the end of the file, which also catches trailing garbage.

@@ -34,6 +34,17 @@
             List<int> rev2 = new List<int>(rev1);
             rev2[FDCTests.DataByte(2, 7)] ^= 0x81;
             FDCTests.Load(1, 0, rev1, rev2);
+        }
+
+        /// <summary>
+        /// Tracks 0 and 1: both standard, two identical revolutions each.
+        /// </summary>
+        private static void LoadStandardTracks()
+        {
+            int[] numbers = Enumerable.Range(1, 9).ToArray();
+            Global.resetDisk();
+            FDCTests.Load(0, 0, StreamFile.Track(0, numbers), StreamFile.Track(0, numbers));
+            FDCTests.Load(1, 0, StreamFile.Track(1, numbers), StreamFile.Track(1, numbers));
         }
 
         [Fact]
@@ -108,5 +119,29 @@
             Assert.False(new PastiWriter(log).writePasti(Path.Combine(path, "no", "image.stx"), false));
             Assert.NotEmpty(log.ToString());
         }
+
+        [Fact]
+        public void WritesEveryStandardTrackAsSectorDataOnly()
+        {
+            LoadStandardTracks();
+            string path = Path.GetTempFileName();
+            Assert.True(new PastiWriter(null).writePasti(path, false));
+            byte[] f = File.ReadAllBytes(path);
+
+            Assert.Equal(2, f[10]);
+            int pos = 16;
+            for (int t = 0; t < 2; t++)
+            {
+                Assert.Equal(16 + 9 * 512, U32(f, pos));
+                Assert.Equal(9, U16(f, pos + 8));
+                Assert.Equal(0, U16(f, pos + 10));
+                Assert.Equal(t, f[pos + 14]);
+                for (int n = 1; n <= 9; n++)
+                    Assert.Equal(FDCTests.Sector(t, 0, n).data.Bytes.Select(b => b.dataByte),
+                        f.Skip(pos + 16 + (n - 1) * 512).Take(512));
+                pos += U32(f, pos);
+            }
+            Assert.Equal(f.Length, pos);
+        }
     }
 }
